A bopped eel with an animator is removed from the scene as soon as its short backward move ends, even when its animation still has time left. The follow-up retract trigger then fires on an eel that no longer exists. When the current animation state has already looped, the computed wait goes negative, so that trigger comes far too early instead. The eel should stay in the scene until both the move and the retract follow-up are over, and the wait should be right for looping states. Eels without an animator should disappear when they do today.

A bop on an eel with an animator starts two independent clocks. One is the LerpVector in moveIt, which carries the eel back over 0.4 seconds. The other is the event queued through GameState.Instance.AddEvent, which calls EndRetract after the remaining time of the current animator state plus 0.1 seconds. Update only looks at the first clock: as soon as moveIt.IsDone is true it calls DestroyObject on the game object, whatever the second one is doing.

Take a state of length 2 with normalizedTime 0.25. The remaining time comes out as 2 minus 0.5, which is 1.5, so EndRetract is due at about 1.6 seconds. The eel is gone at about 0.4. When the event fires, EndRetract calls anim.SetTrigger without any check on an animator that has been destroyed, and Unity answers that with a MissingReferenceException. The visible half of the same fault is that the eel vanishes well before the time the code has set aside for its animation.

The wait itself is also wrong for a state that loops. Unity's normalizedTime keeps counting past 1: the whole part is the number of finished passes and the fraction is the progress of the current one. With length 2 and normalizedTime 3.25 the present arithmetic gives 2 minus 6.5, so minus 4.5, and AddEvent receives minus 4.4. Most likely that fires on the next pass over the event queue, so the second trigger lands right behind the first. An eel waiting to be tapped probably sits in a looping idle state, so this is likely the usual case and not a rare one.

The two faults belong together. If I only make the eel wait for the event, a looping eel still gets a meaningless wait. If I only correct the wait, more eels end up with an event that falls after their destruction, and the error on the dead animator becomes more common. So I want the wait to be computed from the current pass alone, and the destruction to depend on both clocks.

For the wait, a small helper reads the state info once and subtracts the floor of normalizedTime before multiplying by the length. At 0.25 it still returns 1.5, so the delay stays 1.6. At 3.25 it now also returns 1.5, and the delay is 1.6 instead of minus 4.4. Clamping the negative result to zero would be shorter, but it would only hide the problem, because a looping eel would still get a fixed 0.1 seconds regardless of where it is in its pass. Math.Floor comes from System, which the file must already be importing for its use of String, though I will confirm that as I go.

For the destruction, I keep a flag that is set just before the event is queued and cleared in EndRetract. Setting it first means that even an AddEvent that called back at once would leave the flag in the right state. Update then destroys the eel only when the move is done and no follow-up is outstanding. The alternative is to put a null check in EndRetract and nothing else. That would silence the error, but the trigger would still never reach a living eel, and the eel would still disappear early. Counting the delay down in Update would mean a second timing mechanism beside the event queue, which I see no need for.

Even so, EndRetract needs the null check. The eel can be destroyed for other reasons while the event is queued, a level change being the obvious one, and GameState probably outlives the level. Unity's overloaded comparison treats a destroyed animator as null, so the check covers that case.

Because Update can now run for a while after the move has ended, I do not want to depend on what moveIt.Position returns later on. I record that the move is done in the same frame that its last position is applied, and after that the eel simply holds its place. Starting a new move resets that record, so the two always belong together.

There is one limit I accept. A state that does not loop and has already finished also shows a value above 1, and the helper reads it as part of a further pass, so such an eel would linger for up to one extra length. The delay is bounded and the eel is already out of reach with its collider disabled, but the animator controller should be checked for this. The eel also now relies on GameState actually running its queued event, which it probably does for every entry.

Tests should pin the destruction order. With length 2 at 0.25, the eel should still exist after 0.4 seconds and be gone shortly after 1.6, with the trigger set twice; at 3.25 the same timings should hold. An eel without an animator never sets the flag, so it should go in the same frame its move ends, as now. The progression test that calls OnInputRelease(true) directly needs no adjustment, since the method's signature and its coin crediting stay as they are.

@@ -43,16 +43,44 @@
     /// The move-it action to move the eel back.
     /// </summary>
     private Timers.LerpVector moveIt = null;
+
+    /// <summary>
+    /// Whether or not the move back has reached its end.
+    /// </summary>
+    private bool moveDone = false;
+
+    /// <summary>
+    /// Whether or not the end of the retract animation is still to come.
+    /// </summary>
+    private bool retractPending = false;
     #endregion
 
     #region Animation
 
     /// <summary>
-    /// End the retract animation.
+    /// End the retract animation and let the eel be destroyed.
     /// </summary>
     private void EndRetract()
     {
-        anim.SetTrigger("Retract");
+        retractPending = false;
+        // The eel may have been destroyed with its level while this event was waiting.
+        if (anim != null)
+        {
+            anim.SetTrigger("Retract");
+        }
+    }
+
+    /// <summary>
+    /// Get the time left in the current pass of the animator's current state.
+    /// </summary>
+    /// <returns>The remaining time in seconds.</returns>
+    private float GetTimeToStateEnd()
+    {
+        AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+        // The whole part of the normalized time counts finished loops, only the fraction is the
+        // progress of the current one.
+        float progress = state.normalizedTime - (float)Math.Floor(state.normalizedTime);
+        return state.length * (1f - progress);
     }
     #endregion
 
@@ -69,6 +97,7 @@
             // Moves back 5 units along the eel's own back direction over 0.4 seconds.
             Vector3 dir = transform.TransformDirection(Vector3.back) * 5;
             moveIt = new Timers.LerpVector(transform.position, transform.position + dir, 0.4f);
+            moveDone = false;
             // Coins are credited at once, separate from the emitted coin objects.
             Wallet.Instance.PurchasedCoins += GameState.Instance.CoinDoubler(numCoins);
             bopped = true;
@@ -76,9 +105,11 @@
             if (anim != null)
             {
                 anim.SetTrigger("Retract");
-                // Remaining time of the current state is length times one minus normalized time; a
-                // 2 second clip at 0.25 leaves 1.5 seconds.
-                float time_to_end = anim.GetCurrentAnimatorStateInfo(0).length - anim.GetCurrentAnimatorStateInfo(0).length * anim.GetCurrentAnimatorStateInfo(0).normalizedTime;
+                // A 2 second clip at 0.25 leaves 1.5 seconds, and so does one at 3.25 that has
+                // already looped three times.
+                float time_to_end = GetTimeToStateEnd();
+                // Keeps Update from destroying the eel before EndRetract has run.
+                retractPending = true;
                 GameState.Instance.AddEvent(time_to_end + 0.1f, EndRetract);
             }
             AudioSource.PlayClipAtPoint(this.clip, Vector3.zero);
@@ -146,9 +177,15 @@
     {
         if (!bopped)
             return;
-        // Follows the lerp each frame and the eel is destroyed once the move ends.
-        transform.position = moveIt.Position;
-        if (moveIt.IsDone)
+        // Follows the lerp each frame until the move ends, then holds the last position.
+        if (!moveDone)
+        {
+            transform.position = moveIt.Position;
+            moveDone = moveIt.IsDone;
+        }
+
+        // The eel is destroyed once the move and the retract animation have both ended.
+        if (moveDone && !retractPending)
         {
             DestroyObject(gameObject);
         }
